EncryptAPIParameter always hands back its ciphertext already URL-encoded. That suits a hand-built query string, but not a form field, a request body or a URL builder that encodes values itself, where the text ends up with stray percent sequences or gets encoded twice. Callers should also be able to get the plain Base64 text, while EncryptAPIParameter keeps returning exactly what it returns today.

EncryptAPIParameter does two jobs under one name. It encrypts the value with a key taken from the secret and an IV taken from the user id, and then it passes the Base64 text through HttpUtility.UrlEncode on the way out. The second job is right only when the caller pastes the result straight into a query string. There is no way to ask for the first job alone, so anyone filling a form field or a request body has to decode the result by hand, or ship text that is no longer Base64.

Suppose the ciphertext comes out as q+4/Zm8Abcs= for some value. Today the caller receives q%2b4%2fZm8Abcs%3d. If that goes into a URL builder that escapes its values, the percent signs are escaped too and the wire carries q%252b4%252fZm8Abcs%253d, which a single decode does not bring back to Base64. With the split, EncryptNonUrlEncodedAPIParameter returns q+4/Zm8Abcs= untouched and the builder escapes it once, while EncryptAPIParameter still returns q%2b4%2fZm8Abcs%3d.

I let the existing encryption body become the new method and make EncryptAPIParameter a thin wrapper that calls it and URL-encodes the result. A boolean parameter would also work, but a bare true or false at a call site says little, and making it optional would change the compiled signature. A second copy of the encryption code would be worse: both forms have to agree on key and IV derivation, and one body guarantees that. The name says what the text is not, so a reader can tell which decrypt method belongs to it.

The edge cases have to carry over. Null or empty input skips the encryption and leaves the empty string, which UrlEncode returns as it is, so both methods give an empty string. A failure sets the value to null in the catch block, and UrlEncode maps null to null, so EncryptAPIParameter still reports a failure as null. The URL-encoding stays outside the try, as it is now. The remark about null passing through UrlEncode moves to the wrapper, because in the new method the null goes directly to the caller. The header comment speaks of an API-parameter pair, which no longer fits, so I reword it to speak of methods. The feed links in this program use EncryptQueryString, which is not involved.

A test should pin down that, for the same secret, user id and value, EncryptAPIParameter equals HttpUtility.UrlEncode of the new method's result. It should also check that the new result parses with Convert.FromBase64String, and that DecryptNonUrlEncodedAPIParameter gives the original value back, including for a value whose ciphertext contains a plus sign, since that is the character a stray decode damages. Empty input giving an empty string from both methods, and a null secret giving null from both when the value is not empty, complete the set.

@@ -3,7 +3,7 @@
  * URL-encoded ciphertext and back, using DES, TripleDES, 256-bit-block Rijndael and AES, plus
  * SHA-1 and MD5 hex digests. The methods share no state except the static key and IV arrays
  * declared first. A value can only be read back by the counterpart of the method that produced it,
- * with the same key material. The API-parameter pair derives its key and IV on each call through
+ * with the same key material. The API-parameter methods derive their key and IV on each call through
  * CreateKey, from a secret and a user id. Most decrypt methods catch failures and return an empty
  * string or null, while the Rijndael and AES methods let exceptions reach the caller.
  */
@@ -405,9 +405,12 @@
         /// <summary>
         /// The TripleDES key comes from CreateKey(secretkey) and the IV from CreateKey of the user
         /// id's decimal text. The same value encrypted for two users gives different ciphertext,
-        /// and decryption needs both the same secret and the same user id.
-        /// </summary>
-        public static string EncryptAPIParameter(string secretkey, int userid, string pValue) {
+        /// and decryption needs both the same secret and the same user id. The result is plain
+        /// Base64, for places that need no URL-encoding or apply their own, such as a form field,
+        /// a request body or a URL builder. DecryptNonUrlEncodedAPIParameter reads it back. Null or
+        /// empty input returns an empty string, and a failure returns null.
+        /// </summary>
+        public static string EncryptNonUrlEncodedAPIParameter(string secretkey, int userid, string pValue) {
             string lEncryptString = "";
             try {
                 if (!string.IsNullOrEmpty(pValue)) {
@@ -426,9 +429,19 @@
                     }
                 }
             } catch (Exception) {
-                // After a failure the value is null, and that null still goes through UrlEncode.
                 lEncryptString = null;
             }
+            return lEncryptString;
+        }
+
+        /// <summary>
+        /// Encrypts like EncryptNonUrlEncodedAPIParameter and URL-encodes the result, so it can be
+        /// placed directly into a query string. Text that is going to be URL-encoded later belongs
+        /// in EncryptNonUrlEncodedAPIParameter, because a second encode escapes the '%' characters.
+        /// </summary>
+        public static string EncryptAPIParameter(string secretkey, int userid, string pValue) {
+            // After a failure the value is null, and that null still goes through UrlEncode.
+            string lEncryptString = EncryptNonUrlEncodedAPIParameter(secretkey, userid, pValue);
             // URL-encoding keeps the Base64 characters '+', '/' and '=' intact in a query string.
             return System.Web.HttpUtility.UrlEncode(lEncryptString);
         }
